Operators want to know which helmets or forklifts have stopped reporting. Today the only unpaged list returns every client of a type, each with its newest record. Callers must fetch all of them and compare record times themselves. A client that never sent a record is easy to overlook that way. I want the service to answer two questions for a chosen type and point in time. Which clients have reported since then, and which have not? Both answers should use the same permission as the existing list calls, and the "not reported" answer should include clients that never reported.

The service exposes an unpaged listing, GetAllListAsync. It checks the type-dependent Default policy and then hands `DbContext.HelmetClients.Where(c => c.ClientType == clientType)` to ToListResultAsync. Each client comes back with a LastRecord that MapToDto fills by querying HelmetRecords for that client's newest RecordTime. So "which clients have gone quiet" can be answered today, but only on the caller's side. The caller downloads every client of the type and reads each LastRecord. A null LastRecord has to mean "never reported". The caller then compares the times against its own cut-off. That works, but it pushes domain logic onto every consumer. It also makes the server run one record query per client for all of them just to throw most of them away.

The gap is a server-side filter on recent activity. The data it needs is in the context already: HelmetRecords carries ClientId and RecordTime, and MapToDto already matches `r.ClientId == entity.Id`. Whether a client has a record at or after some instant is therefore a plain existence subquery against the same two sets the file already uses.

I add two endpoints next to the all-list, under the class's route: `active-list` and `inactive-list`. Each takes a `since` time and the same optional clientType, which defaults to Helmet exactly as GetAllListAsync does. The active list holds the clients of that type with at least one record whose RecordTime is at or after since. The inactive list is the exact complement within the type, so a client that never sent a record lands there.

I considered a boolean parameter on GetAllListAsync instead. That method is probably declared on IHelmetClientAppService with its current single parameter. Changing its signature would break that contract and every caller that relies on it. Two separate methods on the class leave GetAllListAsync untouched. I also considered one new method with a flag. Two routes read more clearly for the two questions operators actually ask, so the flag stays internal.

The query lives in one private helper, CreateActivityQuery, so the two endpoints cannot drift apart. It first builds a records query limited to `r.RecordTime >= since`. It then narrows HelmetClients to the client type. Finally it keeps clients where `records.Any(r => r.ClientId == c.Id)` holds, or where it does not, depending on the flag. The records query is a local IQueryable referenced inside the expression, and EF Core inlines such a query as an EXISTS subquery. The whole filter therefore probably runs as one SQL statement rather than as client-side evaluation. Making the two branches explicit, instead of comparing the Any result to a bool, keeps the translation plain.

Permissions follow the established pattern exactly. Each endpoint calls the private CheckPolicyAsync with the input's clientType and the HelmetClient.Default policy names for helmet and forklift. Only Forklift selects the forklift policy, and any other value falls back to the helmet one. The filter then uses the same clientType, so a caller only ever sees clients of the type it was checked for. That matches what GetListAsync and GetAllListAsync do.

Edge cases follow from the `>=` comparison. A record stamped exactly at since makes its client active. A since in the future makes the active list empty and the inactive list equal to the whole type. If the caller omits since, a non-nullable DateTime parameter probably binds to DateTime.MinValue. The active list then holds every client that has ever reported, and the inactive list holds only the clients with no records at all. That is a useful reading in its own right, so I do not reject a missing value. Like the all-list, neither result is paged or sorted, and the comments on the new endpoints say so.

Mapping stays as it is. ToListResultAsync probably goes through MapToDto, so each returned client still carries its newest record. The per-client query cost the existing comment in MapToDto describes still applies, one extra query per client returned. The filter only shrinks how many clients reach the mapper. That comment stays true and does not need touching.

For an example, take three helmet clients. A's newest record is at 09:00, B's at 11:00, and C has none. Today GetAllListAsync returns A, B and C, with LastRecord at 09:00, 11:00 and null, and the caller must do the rest. With since at 10:00 the active list returns only B, and the inactive list returns A and C. C comes back with a null LastRecord, which makes "never reported" visible without special handling. With since at 11:00, B is still active because the comparison is inclusive.

Besides the new methods, two comments need updating. The file header describes what the service serves and should mention that lists can also be narrowed by recent activity. The class summary lists where permissions come from. The new list calls take the type from their input like the other list calls, so the summary's claim stays true, but it should name the activity lists so a reader finds them. Nothing else in the file changes. GetListAsync, CreateFilteredQuery, the CRUD overrides and their checks keep their current behaviour.

A test should pin down several things. It should cover the split at an exact boundary: a record equal to since counts as active, and one a tick earlier does not. It should confirm that the two lists are disjoint and together equal the all-list for the same type. A client without records must appear only in the inactive list. Forklift clients must never show up in a helmet request. Finally, a forklift request must be checked against the forklift Default policy and a helmet request against the helmet one.

@@ -2,7 +2,8 @@
  * Serves clients through the shared CRUD base, but leaves the base's policy names null, so the
  * base's own checks pass. Each override checks its own type-dependent policy first and only then
  * calls the base. Lists are always narrowed to a single client type, and each returned client
- * carries its newest record.
+ * carries its newest record. Two further lists split one type by whether its clients have sent
+ * a record since a given time.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Helmets and forklifts. The permissions follow the client's type: for list calls and create
-    /// the input's, for get, update and delete the stored client's.
+    /// the input's, for get, update and delete the stored client's. The active and inactive lists
+    /// count as list calls and use the Default policy of the requested type.
     /// </summary>
     [Route("api/helmet/helmet-client")]
     public class HelmetClientAppService
@@ -74,6 +76,24 @@
             return await ToListResultAsync(DbContext.HelmetClients.Where(c => c.ClientType == clientType));
         }
 
+        [HttpGet("active-list")]
+        public async Task<ListResultDto<HelmetClientDto>> GetActiveListAsync(DateTime since, HelmetClientType clientType = HelmetClientType.Helmet)
+        {
+            await CheckPolicyAsync(clientType, HelmetPermissions.HelmetClient.Default, ForkliftPermissions.HelmetClient.Default);
+            // Clients of the type with at least one record at or after since; like the all-list,
+            // the result is neither paged nor sorted.
+            return await ToListResultAsync(CreateActivityQuery(clientType, since, true));
+        }
+
+        [HttpGet("inactive-list")]
+        public async Task<ListResultDto<HelmetClientDto>> GetInactiveListAsync(DateTime since, HelmetClientType clientType = HelmetClientType.Helmet)
+        {
+            await CheckPolicyAsync(clientType, HelmetPermissions.HelmetClient.Default, ForkliftPermissions.HelmetClient.Default);
+            // The complement of the active list within the type: clients with no record at or
+            // after since, including those that never sent one. Neither paged nor sorted.
+            return await ToListResultAsync(CreateActivityQuery(clientType, since, false));
+        }
+
         protected override IQueryable<HelmetClient> CreateFilteredQuery(HelmetClientRequestDto input)
         {
             // This narrows the base query, which the base then counts, sorts and pages, so
@@ -96,6 +116,17 @@
             Mapper.Map(input, entity);
         }
 
+        private IQueryable<HelmetClient> CreateActivityQuery(HelmetClientType clientType, DateTime since, bool active)
+        {
+            // A client is active when any of its records has a RecordTime at or after since, so a
+            // record stamped exactly at since counts. The records query is inlined as a subquery.
+            var records = DbContext.HelmetRecords.Where(r => r.RecordTime >= since);
+            var clients = DbContext.HelmetClients.Where(c => c.ClientType == clientType);
+            return active
+                ? clients.Where(c => records.Any(r => r.ClientId == c.Id))
+                : clients.Where(c => !records.Any(r => r.ClientId == c.Id));
+        }
+
         private Task CheckPolicyAsync(HelmetClientType clientType, string helmetPolicyName, string forkliftPolicyName)
         {
             // Only Forklift selects the forklift policy; Helmet and any other enum value fall back
